On desktop builds the level activator can only be started by clicking the on-screen play button. That is awkward when driving with the keyboard, because the player has to let go of the controls and find the button with the mouse. It should be possible to set a key per activator that starts the level just like a click does. The key should work only while the button is showing and the car is in the trigger. With no key set, behaviour stays exactly as it is now.

In the non-mobile branch of `Update`, the level starts only through one nested check. The first condition is `Input.GetMouseButtonUp(0)`. Inside it, the button's screen rect must contain `Input.mousePosition`, `mgui_playGame.enabled` must be true and `mb_entered` must be true. The mouse is the only trigger. Someone playing in the editor or on a desktop build, driving with the keyboard, must still take the mouse and click the GUITexture to start a level. Touch is handled separately in the mobile branch, and I leave that branch alone.

I want a public `KeyCode` field on the detector, `mk_playKey`, defaulting to `KeyCode.None`, so each activator can be set in the inspector. I fold the key into the existing gate instead of writing a second copy of the start logic. The block that picks between `LevelStart`, `StuntStart` and loading the free first stunt scene is already duplicated between the mouse and touch paths, and a third copy would make that worse. So I split the current condition into two booleans. `lb_clicked` is the mouse release over the button rect. `lb_keyed` requires a key that is set and `Input.GetKeyUp(mk_playKey)`. The outer `if` accepts either one. The inner `if` keeps only the shared requirements, `mgui_playGame.enabled && mb_entered`. All the code inside the inner block stays untouched, so both inputs behave the same once past the gate.

On edge cases, `&&` short-circuits in `lb_clicked`, so `GetScreenRect` is still evaluated only on a mouse-up, as it is today. With `KeyCode.None`, `lb_keyed` is always false and `lb_clicked` is exactly the old combined mouse condition, so existing scenes behave the same. Activators created in code through `Add<LevelDetector>` get the default and need no change. `GetKeyUp` fires once on release, so holding the key does not retrigger every frame. It also behaves like the mouse path, which reacts to the button going up. A key press is ignored while the button is hidden, because the `mgui_playGame.enabled` and `mb_entered` checks still apply. That keeps the rule that a level only starts while the car sits inside the trigger, which `OnTriggerEnter` and `OnTriggerExit` enforce. The summary comment above `Update` says mouse input is the editor path, so it needs to mention the key as well.

For an example, take a checkpoint activator with `mk_playKey = KeyCode.Return`. The car is inside the trigger, the button is visible and the mouse is resting elsewhere. The player releases Return. Today nothing happens. With the change, `lb_keyed` is true and the flow reaches `LevelStart` with `sv_levelName` set to the tag, exactly as a click would. The same key press after the car has driven out of the trigger does nothing in both versions, because `mb_entered` is false.

A test should pin three things down. A key release starts the level only when `mb_entered` and the button's `enabled` flag are both true. With `KeyCode.None`, a click outside the button rect still does nothing. A click inside the rect still starts the level as before.

@@ -15,6 +15,8 @@
 	public GameObject mg_level;
 
 	bool mb_entered;
+	//Optional keyboard key that starts the level like a click on the button (off with KeyCode.None)
+	public KeyCode mk_playKey = KeyCode.None;
 	//for sniper-level or stunt levels....
 	string ms_level;
 	
@@ -47,19 +49,21 @@
 	}
 
 	/// <summary>
-	/// Mouse input is used in the editor and touch input on mobile. Both paths require the button
-	/// to be visible and the car to be inside this trigger.
+	/// Mouse input, or the optional play key, is used in the editor and touch input on mobile. All
+	/// paths require the button to be visible and the car to be inside this trigger.
 	/// </summary>
 	void Update () 
 	{
 		//normal; running it in the editor...
 		if(!StaticVariables.forMobile)
 		{
-			//Touch 0 is the mouse or first touch...
-			if (Input.GetMouseButtonUp(0))
+			//Touch 0 is the mouse or first touch; the play key, if set, acts like a click on the button...
+			bool lb_clicked = Input.GetMouseButtonUp(0) && mgui_playGame.GetScreenRect().Contains(Input.mousePosition);
+			bool lb_keyed = mk_playKey != KeyCode.None && Input.GetKeyUp(mk_playKey);
+			if (lb_clicked || lb_keyed)
 			{	
 				//button level detector...
-				if(mgui_playGame.GetScreenRect().Contains(Input.mousePosition) && mgui_playGame.enabled && mb_entered)
+				if(mgui_playGame.enabled && mb_entered)
 				{	
 					//If its not a stunt the level is goin to be a normal level
 					if (gameObject.tag != "Stunt")
